During online monitoring, every incoming set or actual value is written into the monitoring table, even when the text shown stays the same. With noisy axis values this causes needless grid refreshes. The table should only be touched when a displayed value really changes, with identical contents.

SetTableEntry is the path every monitored set and actual value takes into the table. Today it casts the value to double, formats it with "F" and assigns the result to the cell unconditionally. The cell is a column of a DataRow in a bound DataTable, and assigning to it raises change notifications whether or not the new string equals the old one. The grid then has to react to each of them, probably repainting the row and possibly measuring columns again. The formatting itself is cheap; the notification behind the assignment is the part worth avoiding.

The displayed text is much coarser than the value. With two decimal digits, an actual position that goes from 12.3456 to 12.3461 gives "12.35" both times. Under the present line the second callback stores "12.35" over "12.35" and notifies the grid for nothing. With the comparison in place, the second callback finds the same string and leaves the cell alone. If the position then goes to 12.3561, the text becomes "12.36", differs from the cell, and is written as before.

I compare the formatted text and not the raw double. Comparing doubles would need extra state for each cell, and would still let through the jitter below the displayed precision, which is the common case on a live axis. The cell already holds the last text shown, so it serves as the reference without anything new to reset on logout. Throttling the updates would also cut the load, but it would delay values that really changed, so I leave that out.

A cell that has never been filled holds DBNull, so reading it with "as string" gives null, which differs from any formatted text, and the first value is always written. The method must still return the unrounded double even when the write is skipped, because the position graphics probably rely on it for movement finer than the table shows. A test should count the table's column change events: one for 12.3456 followed by 12.3461, a second after 12.3561, with the return value equal to the input each time.

@@ -299,7 +299,9 @@
         }
 
         /// <summary>
-        /// Writes a value into the bound DataTable and returns it. Rows are 0 position, 1 velocity,
+        /// Shows a value in the bound DataTable and returns it unrounded. The cell is written only
+        /// when its formatted text changes, so jitter below the displayed precision does not reach
+        /// the grid. Rows are 0 position, 1 velocity,
         /// 2 acceleration and 3 torque; column 1 is the set value and column 2 the actual value.
         /// The unboxing cast needs Value to hold a boxed double, and any other type throws
         /// InvalidCastException. "F" formats in fixed-point with the current culture's decimal
@@ -312,7 +314,16 @@
             {
                 // convert the value to 'float' format
                 double dbl = (double)varRef.Value;
-                ((DataTable)dgvMonitor.DataSource).Rows[iRow][iCol] = dbl.ToString("F");
+                string sText = dbl.ToString("F");
+                DataRow row = ((DataTable)dgvMonitor.DataSource).Rows[iRow];
+                // Every assignment to a bound row notifies the grid, even if the text is the same.
+                // A cell that was never filled holds DBNull, which gives null here, so the first
+                // value is always written.
+                string sShown = row[iCol] as string;
+                if (sText != sShown)
+                {
+                    row[iCol] = sText;
+                }
                 return dbl;
             }
 
